Reader failures in the GID-96 RFID form should reach the user. Today, if the port cannot be opened, the form often says nothing, carries on with the operation and reports at most a bare "写EPC失败" or "销毁失败". A failed reader-information query and an inventory that finds no tag are silent, and malformed hex input is never named as the cause. When opening fails, the user should see why and the operation should not be attempted. Every other failure should say what went wrong, with the reader's result code where there is one. Successful operations must behave as they do now.

The weakest point is the end of OpenReader. The only report there fires when openedPort is -1 and openResult is 48 at the same time. Any other bad result passes that test, may go through the small parsing block below it, and arrives at return true. A method whose bool should say whether the port is usable therefore says yes for results that mean it is not.

The handlers make this worse, because each calls Open as a bare statement and throws its answer away. The comment in crownButton6_Click even admits that the write is attempted after a failed open. Both halves have to change together: an honest result from OpenReader is worthless if nobody looks at it, and checking Open is worthless while a failed open still yields true.

Take openResult 48 with openedPort 3. The present condition is false because openedPort is not -1, the parsing block is skipped because it excludes 48, and the method returns true. The write button then sends a write to a reader that never answered, and the user most likely sees only "写EPC失败". With the new check the user sees "串口通讯错误，错误代码：48", OpenReader returns false and no write is sent. A result of 30 returns true today as well; it will give "打开读写器失败，错误代码：30" and false.

I have to be careful about which results count as success. Zero obviously does. The existing condition in the parsing block treats 53 specially, and elsewhere in OpenReader 53 is the already-open case that counts as usable, so I keep accepting it. I test for anything other than those two values instead of listing bad codes, because an unknown code should not pass as a working connection. Whether the driver has a further code for a usable port still has to be checked against its documentation.

Returning early from the handlers has a side effect: fClose is no longer reached when Open fails. Today it runs regardless, which cleans up a half-opened port. So the new failure branch in OpenReader calls CloseByCom itself before it shows the message. That keeps cleanup next to the failure and releases the port before the dialog waits for the user. I prefer this to wrapping every handler in try and finally, which would repeat the same structure five times and still not say why the open failed.

The message for a failed open belongs in OpenReader, since that is where the code is known. The handlers then only need to return, and the user gets one dialog instead of a reason followed by a generic failure. I considered throwing an exception from OpenReader, but these methods already speak in bool results and MessageBox calls, and an exception would need a new catch in each click handler for no gain.

GetReaderInfomation has the same fault in smaller form: its final return true is reached when fCmdRet is not zero, too. I move the true result inside the success block and let the end of the method return false. crownButton12_Click can then say that the query failed and include fCmdRet. The comment above the protocol check describes the old always-true result, so it has to be corrected with it.

Inventory has two silent exits. If the code is one of the accepted ones but CardNum is 0, it simply returns; with cmdRet 251 and CardNum 0 the user clicks and nothing happens. If the code is outside the accepted list, say 5, the whole block is skipped, again without a word. The first case is not really a fault, so it gets the plain "未读取到标签". The second gets "读取标签失败，错误代码：5". I leave the text boxes alone in both cases, because a message is what is missing and clearing them would be a different behaviour. The loop over found tags stays as it is.

In WriteEpc and DestroyTag both catch blocks return false silently, so a stray letter in the EPC looks the same as a tag that refused the command. FormatException now produces a message about non-hex characters. ArgumentException gets a different one about digit count or sign, since an odd number of digits probably ends up there, and Convert.ToByte in base 16 also raises it for a minus sign. For an EPC containing "GG", the write button today ends at the bare failure text; afterwards the user first learns that the input holds a character that is not hex.

When the reader itself rejects a write or kill, fCmdRet is known and then dropped. I show it just before returning false. The handler's general failure text still follows, so these cases give two dialogs, a reason and then an outcome. I accept that because the existing texts stay intact and the handlers need no knowledge of codes. I do not print ferrorcode: it is a shared value passed by reference, and if the driver leaves it untouched on some failures, an old value could be shown as if it belonged to this command.

Nothing outside the form should need to follow. RfidLayer only constructs RfidControlSGID96 with itself as the argument, and the constructor is untouched. The changed methods are private, and none of them gets a new signature.

A test with a substitute reader should pin down that an open result of 48 or 30 closes the port, shows one message and sends no inventory, write or kill. It should also pin that 0 and 53 still let the operation run. Beyond that, I want an information query with a nonzero result to return false, an inventory with 251 and no cards to show the no-tag message, and one with a rejected code to show that code. Malformed hex must still stop before any write or kill command reaches the reader, and a successful write must show nothing but its present success text.

@@ -135,7 +135,7 @@
                         break;
                 }
                 // Bit 1 of fTrType checks both protocol boxes, and otherwise both are cleared. The
-                // method returns true on every path, including when the reader call fails.
+                // method returns true on both of these paths.
                 if ((fTrType & 2) == 2)
                 {
                     ISO180006B.Checked = true;
@@ -144,8 +144,10 @@
                 }
                 ISO180006B.Checked = false;
                 EPCC1G2.Checked = false;
-            }
-            return true;
+                return true;
+            }
+            // The reader call failed. Its result code stays in fCmdRet for the caller's message.
+            return false;
         }
 
         private bool Open()
@@ -265,16 +267,21 @@
             {
                 Cursor = Cursors.Default;
             }
-            if (openedPort == -1 && openResult == 48)
-            {
-                MessageBox.Show("串口通讯错误", "信息提示");
-            }
             if (openedPort != -1 && openResult != 53 && openResult != 48 && h == 0 && printerPorts.Length > 4)
             {
                 // Extracts the digits between "COM" and the last character. For example, "COM12:"
                 // has length 6 and gives Substring(3, 2) = "12", which is parsed into the comport
                 // parameter.
                 int.TryParse(printerPorts.Length > 4 ? printerPorts.Substring(3, printerPorts.Length - 4) : "", out comport);
+            }
+            // Only 0 and 53 (port already open) leave a usable connection. For any other result
+            // the port is released here, because the handlers stop without calling fClose.
+            if (openResult != 0 && openResult != 53)
+            {
+                Global.g_fm.reader18.CloseByCom();
+                string reason = openResult == 48 ? "串口通讯错误" : "打开读写器失败";
+                MessageBox.Show(reason + "，错误代码：" + openResult, "信息提示");
+                return false;
             }
             return true;
         }
@@ -310,6 +317,7 @@
             {
                 if (CardNum == 0)
                 {
+                    MessageBox.Show("未读取到标签", "信息提示");
                     return;
                 }
                 // Every tag overwrites the same text box, so with several tags in the field only
@@ -329,6 +337,10 @@
                 }
                 EPC.Clear();
             }
+            else
+            {
+                MessageBox.Show("读取标签失败，错误代码：" + cmdRet, "信息提示");
+            }
         }
 
         private bool WriteEpc(string epc, string pwd)
@@ -358,10 +370,12 @@
             }
             catch (FormatException)
             {
+                MessageBox.Show("EPC或访问密码含有非16进制字符！请重新输入！", "信息提示");
                 return false;
             }
             catch (ArgumentException)
             {
+                MessageBox.Show("EPC或访问密码的位数或符号不正确！请重新输入！", "信息提示");
                 return false;
             }
             fCmdRet = Global.g_fm.reader18.WriteEPC_G2(ref fComAdr, fPassWord, WriteData, WriteLen, ref ferrorcode);
@@ -369,6 +383,7 @@
             {
                 return true;
             }
+            MessageBox.Show("读写器拒绝写入，错误代码：" + fCmdRet, "信息提示");
             return false;
         }
 
@@ -409,10 +424,12 @@
             }
             catch (FormatException)
             {
+                MessageBox.Show("EPC或销毁密码含有非16进制字符！请重新输入！", "信息提示");
                 return false;
             }
             catch (ArgumentException)
             {
+                MessageBox.Show("EPC或销毁密码的位数或符号不正确！请重新输入！", "信息提示");
                 return false;
             }
             fCmdRet = Global.g_fm.reader18.KillTag_G2(ref fComAdr, WriteData, WriteLen, fPassWord, Maskadr, MaskLen, ref ferrorcode);
@@ -420,13 +437,18 @@
             {
                 return true;
             }
+            MessageBox.Show("读写器拒绝销毁，错误代码：" + fCmdRet, "信息提示");
             return false;
         }
 
         private void crownButton6_Click(object sender, EventArgs e)
         {
-            // Open's result is not checked, so the write is attempted even if opening failed.
-            Open();
+            // A failed open has already been reported and the port released, so the handler stops
+            // here without a second message. The other reader buttons do the same.
+            if (!Open())
+            {
+                return;
+            }
             if (WriteEpc(crownTextBox9.Text, crownTextBox6.Text))
             {
                 MessageBox.Show("写EPC成功");
@@ -440,28 +462,43 @@
 
         private void crownButton12_Click(object sender, EventArgs e)
         {
-            Open();
-            GetReaderInfomation();
+            if (!Open())
+            {
+                return;
+            }
+            if (!GetReaderInfomation())
+            {
+                MessageBox.Show("读取读写器信息失败，错误代码：" + fCmdRet, "信息提示");
+            }
             fClose();
         }
 
         private void crownButton7_Click(object sender, EventArgs e)
         {
-            Open();
+            if (!Open())
+            {
+                return;
+            }
             Inventory(IsTID: false);
             fClose();
         }
 
         private void crownButton11_Click(object sender, EventArgs e)
         {
-            Open();
+            if (!Open())
+            {
+                return;
+            }
             Inventory(IsTID: true);
             fClose();
         }
 
         private void crownButton8_Click(object sender, EventArgs e)
         {
-            Open();
+            if (!Open())
+            {
+                return;
+            }
             // crownTextBox1 supplies the kill password, and the EPC comes from the same box that
             // inventory fills.
             if (DestroyTag(crownTextBox9.Text, crownTextBox1.Text))
